A partial arc of luminaires never reaches its target angle. Asking for three luminaires from 0 to 90 degrees gives 0, 30 and 60, so the row stops short and sits lopsided within the span the user entered. Someone planning an arc between two fixed ends needs to be able to ask for a luminaire on both the start and the target angle, with the rest evenly spaced between them. Full circles must still not get two luminaires on the same spot, and a single luminaire must still get a valid position. Arrangements that do not ask for this must come out exactly as today.

The arc spacing comes from one expression in CalculatePositions: the difference between TargetAngleInDegree and StartAngleInDegree, converted to radians and divided by countOfLuminaires. That treats the arc as a ring of equal sectors, each with a luminaire at its beginning. For a ring this is right, because the end of the last sector is the beginning of the first. For an open arc the last sector has nothing at its far end, and the comment beside the expression says as much.

With a start of 0, a target of 90 and a count of 3, the sector is 90 / 3 = 30 degrees, and the luminaires land on 0, 30 and 60. The user has named 90 as the target and finds nothing there. The shortfall is always one full sector, so it is worst for small counts: with two luminaires over the same span they sit at 0 and 45, and half of the arc is empty. A caller can work around it by passing a stretched target angle, 135 instead of 90 for three luminaires, but then TargetAngleInDegree no longer says what was meant, and the stretch has to be worked out again whenever the count changes.

The cause is the divisor alone. An open arc with a luminaire on both ends has one gap fewer than it has luminaires, so the span has to be divided by countOfLuminaires - 1. For the example that gives 90 / 2 = 45 degrees and positions at 0, 45 and 90. The start angle does not move, and nothing about how an angle turns into a position needs to differ.

I don't want to switch every open arc to this spacing. Existing arrangements were laid out with the sector rule, and the comment describes it as known behaviour, so changing it silently would move luminaires in calculations people already rely on. It has to be a choice. I make it an optional last constructor argument, isTargetAngleIncluded, defaulting to false, with a matching get-only property IsTargetAngleIncluded. The constructor is where the radius, both angles and the rotation already arrive, and they too are exposed as get-only properties, so the new setting follows the same pattern. Code that constructs the class with the present arguments keeps compiling and gets the default.

The alternative would be an extra argument on SetArrangementParameters or on CalculatePositions. The latter is an override, so its signature belongs to the base class and probably to sibling arrangements that have no target angle at all. The former takes the count, and whether the far end is occupied describes the shape of the arc, not how many luminaires are on it. The constructor is the better home for it.

The full circle needs care. From 0 to 360 with 4 luminaires, the sector rule gives 0, 90, 180 and 270. Dividing by 3 would give 0, 120, 240 and 360, and the last of those lies on top of the first. Two luminaires on one spot would be a wrong layout, so when the start and target angles fall on the same point of the circle, the sector rule has to stay in force even if the target angle is requested. The target point is occupied in that case anyway, by the first luminaire.

I test for that in degrees, before the conversion to radians, since 360 is exact there. Math.IEEERemainder of the span and 360 gives the signed distance to the nearest whole turn, so it handles 0 to 360, 360 to 0 and -180 to 180 alike. Comparing its absolute value with a small tolerance, a millionth of a degree, covers target angles that were themselves computed and are off by rounding. A span of zero also counts as closed; its sector is zero under either divisor, so nothing is lost there.

A count of one is the other edge. Dividing by countOfLuminaires - 1 would divide by zero, and the resulting infinite sector could turn the position into NaN. One luminaire cannot occupy both ends, so I keep the plain divisor for counts below two, which leaves it on the start angle as now. The count I use must be the one that base.CalculatePositions returns, not the one passed in, because that may have been reduced and the gaps have to match what is really placed. The expression already sits after that call, so a small private helper taking that count fits in the same spot.

Arcs that run backwards need nothing special. From 90 to 0 with 3 luminaires the span is -90, the sector becomes -45 and the positions are 90, 45 and 0. The rotation still happens after layout, so it should turn the whole arc, including the luminaire on the target angle.

Tests should pin the default first: 0 to 90 with 3 stays at 0, 30 and 60. With the option on, the same input should give 0, 45 and 90; 0 to 360 with 4 should still give 0, 90, 180 and 270 with no two positions equal; and a count of 1 should give one finite position on the start angle. A reversed span is worth one more case. Positions should be compared with a tolerance, since the cosine of 90 degrees is not exactly zero in floating point.

@@ -1,7 +1,9 @@
 /*
  * Places luminaires evenly along a circular arc of the given radius around the origin, from the
- * start angle toward the target angle. Afterwards the whole set is rotated about the vertical line
- * through the origin by the arrangement rotation. The count is clamped by the base class before
+ * start angle toward the target angle. On request the last luminaire of an open arc sits exactly on
+ * the target angle; otherwise the arc ends one sector before it. Afterwards the whole set is
+ * rotated about the vertical line through the origin by the arrangement rotation. The count is
+ * clamped by the base class before
  * layout, and each call rebuilds the position list from scratch.
  */
 using System;
@@ -12,8 +14,15 @@
 {
     internal class CirleArrangement : Arrangement
     {
+        // Spans this close to a whole number of turns count as a closed circle.
+        private const double ClosedCircleToleranceInDegree = 1e-6;
+
+        /// <summary>
+        /// Creates an arrangement on a circular arc. Set isTargetAngleIncluded to place luminaires on
+        /// both ends of an open arc; by default the last one stays one sector before the target angle.
+        /// </summary>
         public CirleArrangement(Point3D origin, double luminaireLength, double luminaireWidth, double luminaireHeight, double suspension, double radius,
-            double startAngleInDegree, double targetAngleInDegree, double arrangementRotationInDegree)
+            double startAngleInDegree, double targetAngleInDegree, double arrangementRotationInDegree, bool isTargetAngleIncluded = false)
             : base(origin, luminaireLength, luminaireWidth, luminaireHeight, suspension, 50000)
         {
             if (radius <= 0)
@@ -23,6 +32,7 @@
             StartAngleInDegree = startAngleInDegree;
             TargetAngleInDegree = targetAngleInDegree;
             ArrangementRotationInDegree = arrangementRotationInDegree;
+            IsTargetAngleIncluded = isTargetAngleIncluded;
         }
 
 
@@ -33,6 +43,12 @@
         public double TargetAngleInDegree { get; }
 
         public double ArrangementRotationInDegree { get; }
+
+        /// <summary>
+        /// True if the last luminaire of an open arc sits on the target angle. Has no effect on closed
+        /// circles or on a single luminaire, which stays on the start angle.
+        /// </summary>
+        public bool IsTargetAngleIncluded { get; }
 
         /// <summary>
         /// Sets the LuminaireCount that ArrangementCalculator.RunForArrangement passes back into
@@ -50,10 +66,9 @@
         {
             countOfLuminaires = base.CalculatePositions(countOfLuminaires, isArrangementGiven);
 
-            // The span is divided by the count, so 0→360 with 4 gives 0, 90, 180 and 270 without a
-            // duplicate at 360. A partial 0→90 arc with 3 gives 0, 30 and 60, so the last
-            // luminaire does not reach the target angle.
-            var sectorAngleInRad = (TargetAngleInDegree - StartAngleInDegree).ToRadian() / countOfLuminaires;
+            // 0→360 with 4 always gives 0, 90, 180 and 270 without a duplicate at 360. A partial
+            // 0→90 arc with 3 gives 0, 30 and 60, or 0, 45 and 90 if the target angle is included.
+            var sectorAngleInRad = GetSectorAngleInRad(countOfLuminaires);
             var angleInRad = StartAngleInDegree.ToRadian();
             // Clearing the list makes repeated calls replace the positions instead of appending to
             // them.
@@ -77,6 +92,30 @@
             return LuminairePositions.Count;
         }
 
+        /// <summary>
+        /// Returns the angle between two neighbouring luminaires. It is negative if the target angle
+        /// is smaller than the start angle.
+        /// </summary>
+        private double GetSectorAngleInRad(int countOfLuminaires)
+        {
+            var spanInDegree = TargetAngleInDegree - StartAngleInDegree;
+            var countOfSectors = countOfLuminaires;
+
+            // With luminaires on both ends there is one gap fewer than there are luminaires. A single
+            // luminaire has no gap to divide by and keeps the start angle.
+            if (IsTargetAngleIncluded && countOfLuminaires > 1 && !IsClosedCircle(spanInDegree))
+                countOfSectors = countOfLuminaires - 1;
+
+            return spanInDegree.ToRadian() / countOfSectors;
+        }
+
+        // On a closed circle the start and target angles are the same point, so a luminaire on each
+        // of them would overlap.
+        private static bool IsClosedCircle(double spanInDegree)
+        {
+            return Math.Abs(Math.IEEERemainder(spanInDegree, 360)) < ClosedCircleToleranceInDegree;
+        }
+
         protected override void RotateLuminaires(Vector3D rotationPoint)
         {
             double angle = ArrangementRotationInDegree.ToRadian();
